When BelvarioHtmlElement shows new text with an effect duration, the fade always starts fully transparent, so the text disappears for a moment at each change. For content that is refreshed while someone reads it, that is distracting. Let each element choose how visible the text is when its fade begins, limited to the valid opacity range. Full visibility means no fade. Elements that choose nothing must fade as they do today.

The fade that accompanies new text has one adjustable quantity, its duration in seconds. Its first key frame sets OpacityProperty to a literal 0.0, so whatever duration a caller picks, the new text begins invisible. That suits a screen changing to different content, but not a text where only a figure or a word changes: the reader loses the whole block and has to wait for it to return. A shorter duration only shortens the gap, and since zero or less shows the text at once, the only real alternative today is no effect at all.

I want the starting opacity to belong to the element, as UseSingleTape already does for click behaviour. Another parameter on the update call would also work, but how strongly a zone should dim is a trait of that zone, not of each text sent to it, and every caller would have to repeat it. The factory calls I know of pass a duration of 0, so they never reach the fade and have no use for a further argument. A property named FadeStartOpacity with a default of 0.0 leaves them alone and gives the first key frame the same value it has now.

The setter clamps to the range 0.0 to 1.0, because an opacity outside it has no meaning and a slightly wrong configuration value should not produce an odd animation. At 1.0 there is nothing to animate, so the condition that starts the fade also requires the start value to be below 1.0. Otherwise the element would run an animation for the full duration with no visible result. NaN passes through the clamp, but it fails that comparison too, so the text simply appears at once.

Take a duration of 2 on a window past its first load. Today the first key frame has opacity 0.0, and it still does when the property is untouched. With the property at 0.4, the same update starts at 0.4, so the text stays legible while the change is still noticeable. A value of 1.5 is stored as 1.0 and the new text is shown without a fade; -0.2 is stored as 0.0 and gives the usual full fade. The value is read when the animation is built, so changing it affects the next fade and not one already running.

The comment above the condition says that a value of 2 fades from opacity 0 to 1, which is then true only for the default, so it has to describe the configurable start. A test should pin down the default of 0.0, the clamping on both sides, and the first key frame following the property. It should also check that a start of 1.0 launches no animation even with a positive duration, and that the first-load and zero-duration cases still show the text directly.

@@ -55,6 +55,23 @@
         set => _UseSingleTape = value;
     }
 
+    private double _fadeStartOpacity;
+
+    /// <summary>
+    ///     Opacity at which new text starts when UpdateContent is given an effect duration.
+    ///     The default of 0 fades the text in from fully transparent. A higher value keeps the
+    ///     text legible during the fade, and 1 shows it at once without any fade.
+    /// </summary>
+    /// <remarks>
+    ///     Values outside 0 to 1 are limited to that range. A change applies to the next fade,
+    ///     not to one that is already running.
+    /// </remarks>
+    public double FadeStartOpacity
+    {
+        get => _fadeStartOpacity;
+        set => _fadeStartOpacity = Math.Clamp(value, 0.0, 1.0);
+    }
+
     private HtmlRichTextBox _ctrl_rtb;
 
     /// <summary>
@@ -184,9 +201,10 @@
                 Ctrl_rtb.Html = htmlcontent;
                 buildSw.Stop();
                 UiDiag.Log($"[BUILD-PROF.IN] BelvarioHtmlElement Html-setter ms={buildSw.ElapsedMilliseconds} (len={htmlcontent?.Length ?? 0})");
-                // The duration is in seconds, so a value of 2 fades the text box from opacity 0 to
-                // 1 over two seconds. A duration of zero or less shows the text at once.
-                if (!w.IsFirstLoad && effectduration > 0)
+                // The duration is in seconds, so a value of 2 fades the text box from
+                // FadeStartOpacity to 1 over two seconds. A duration of zero or less shows the
+                // text at once, and so does a start opacity of 1, which leaves nothing to fade.
+                if (!w.IsFirstLoad && effectduration > 0 && FadeStartOpacity < 1.0)
                 {
                     var myAnimation = new Animation
                     {
@@ -196,7 +214,7 @@
                             new KeyFrame
                             {
                               
-                                Setters = {new Setter(OpacityProperty, 0.0)},
+                                Setters = {new Setter(OpacityProperty, FadeStartOpacity)},
                                 Cue = new Cue(0.0)
                             },
                             new KeyFrame
